The frame caches can be built one palette and one frame range at a time, but they can only be freed all at once. Freeing also drops every palette row of whichever storage form the config selects right now. A game that caches several palettes and no longer needs some of them, or some frames of one, must throw everything away and rebuild what it still uses.

Callers need three abilities:
- free a single palette, or a frame range within it, from every storage form;
- do the same for one frame range across all palettes;
- ask how many frames of a palette are still cached.

Today the cache lifecycle is lopsided. BuildCacheFrames takes a palette and a frame range f1 to f2. It creates palette rows lazily and fills only the requested entries. The only way to release memory is the parameterless FreeCachedFrames. That method checks the same config condition as the build, sprite_useCacheRGBArrays or sprite_useManualCacheRGBArrays with FLAG_USE_RGB_ARRAY. It then nulls every palette row of either the int and byte forms or the Image form.

So a caller cannot say "palette 2 is gone" or "frames 20 to 30 will not be drawn again". It pays the full rebuild cost of everything it still needs. The cost is high because each rebuild goes through BuildFrameRGB, which paints the frame and, unless sprite_useCacheFramesWithCustomBlit is on, scans every pixel.

The reader side is already fine with partial data. GetFrameRGB, GetByteFrameRGB and GetFrameImage return null when the outer array or the palette row is null, and return the raw entry otherwise. IsFrameCached ORs the three forms together and tests the row and the entry for null. A freed entry, or a freed row, therefore reads exactly like one that was never built. No reader needs new logic, only comments that admit a row or entry may now have been freed.

I want a ranged free with the same shape as the build: FreeCachedFrames(pal, f1, f2). It should handle its arguments exactly like BuildCacheFrames does. The build asserts a non-negative f1, a non-negative palette and a palette below _palettes. It then clamps an f2 of -1, or one at or past the frame count, to the last frame.

Copying those five lines would let the two drift apart. I move them into one private helper that takes the caller's name for the messages and returns the resolved f2. BuildCacheFrames passes "BuildCacheFrames", so its three assert texts stay character for character. It still fetches frames_cnt itself, because it sizes new rows with it. The only difference is that GetFrameCount is now called twice per build, which is cheap.

A design choice is which storage forms the ranged free touches. The existing free follows the config. I make the new one clear all three forms, whatever the config says now. IsFrameCached already looks at all three, so a free that ignored some forms could leave IsFrameCached reporting true for a frame the caller just freed. It would also leave the byte form alive when a sprite built bytes under one flag state and later frees under another. Nulling entries in forms that were never built costs only three null checks. I leave the parameterless FreeCachedFrames untouched, behaviour and all, and only extend its comment to point at the new overloads.

I also drop a palette row once no entry in it is left. The benefit is that the row array itself, one slot per frame, is released too. BuildCacheFrames already recreates a row when `_frame_image_intAAA[pal] == null`, and likewise for the other two forms, so nothing else has to change for rebuilding. A small static helper checks whether a row holds only nulls. It takes object[], which int[][], byte[][] and Image[] all convert to through array covariance, since their elements are reference types. That keeps one loop instead of three.

Inside the ranged loop I bound frm by both f2 and the row length. Rows are normally sized by the frame count at build time, so the second bound should never bite. But a row built when the sprite had fewer frames would otherwise throw. The guard costs nothing.

Two thin entry points sit on top. FreeCachedFrames(pal) frees one whole palette by passing 0 and -1. The other frees one frame range in every palette by looping p from 0 below _palettes. That second one matters when a frame's look changes for every palette at once. Without it, the caller would have to know and loop the palette count itself.

For the count, GetCachedFrameCount(pal) asserts the palette bounds first, because IsFrameCached indexes `_frame_image_imageAA[pal]` and the others without checking. It then counts frames from 0 below GetFrameCount for which IsFrameCached is true. Reusing IsFrameCached keeps the "cached in any form" meaning in one place.

A worked example: a sprite with 12 frames, and palette 1 built for frames 0 to 11 in the int form. Today the only option is FreeCachedFrames(), which nulls `_frame_image_intAAA[1]` along with every other palette's row.

With the new lines, FreeCachedFrames(1, 4, -1) resolves f2 to 11 and nulls entries 4 to 11. It keeps the row because entries 0 to 3 remain. GetCachedFrameCount(1) then gives 4, and GetFrameRGB(5, 1) gives null while GetFrameRGB(2, 1) still returns the pixels. A following FreeCachedFrames(1, 0, 3) empties the row, so `_frame_image_intAAA[1]` becomes null and the count drops to 0. BuildCacheFrames(1, 0, -1) afterwards recreates a 12-entry row and fills it.

Edge cases follow the build's rules. An f1 greater than the resolved f2 runs no iterations. A sprite with zero frames resolves f2 to -1, frees nothing, and may drop an already empty row, which is harmless. A palette at or past _palettes trips the same assert text pattern as the build, with "FreeCachedFrames" as the prefix. If Assert does not stop execution, the array index would probably throw just as the build would. The outer arrays are never released by the ranged free, matching the parameterless one.

Nothing existing changes for current callers. The three build assert messages and the clamp are the same. Image building, pixel conversion and the BCI reflection path are untouched, and the parameterless FreeCachedFrames keeps its config-selected behaviour. The file header, the lazy-row comment in BuildCacheFrames, the comment in GetFrameRGB and the comment in FreeCachedFrames are updated so they stay true now that rows and entries can be freed.

A test should pin several behaviours:
- freeing a middle range leaves neighbours readable in every form;
- freeing the last remaining entries nulls the row, and a rebuild restores it;
- an f2 of -1 or 40 on a 12-frame sprite frees through frame 11;
- freeing a palette built only as bytes makes IsFrameCached false even when the config selects the Image form;
- the all-palettes variant clears the same range in every row;
- GetCachedFrameCount tracks each step.

@@ -2,7 +2,9 @@
  * Renders sprite frames into per-palette caches and reads them back. Config flags pick one of
  * three storage forms: int pixel arrays, byte arrays or Image objects. BuildCacheFrames fills a
  * frame range through BuildFrameRGB, BuildByteFrameRGB or BuildFrameImage, and the Get methods and
- * IsFrameCached read those arrays back, giving null when a palette row was never built.
+ * IsFrameCached read those arrays back, giving null when a palette row was never built or has
+ * been freed. FreeCachedFrames drops either every row of the selected form or, given a palette
+ * and a frame range, just those entries from all three forms.
  * BuildFrameRGB switches _crt_pal to the requested palette only while painting, then restores it.
  * The static s_BCI_effects array is filled by BCI_EnableReflectionCache and later read by
  * BCI_InitCacheEffect and BCI_SetCacheWithEffect to apply an alpha gradient to a range of modules.
@@ -141,18 +143,29 @@
             }
         }
 
-        /// <param name="buildAsBytes">Set this to TRUE if you want just the byte-order of the int[] elements!</param>
-        private void BuildCacheFrames(int pal, int f1, int f2, bool buildAsBytes){
-            // Builds frames f1 through f2 inclusive for one palette; the asserts require a
-            // non-negative f1 and a palette index below _palettes.
-            RalvaTor.Assert(f1 >= 0, "BuildCacheFrames: First frame index is "+f1+", it can't be negative!");
-            RalvaTor.Assert(pal >= 0, "BuildCacheFrames: Palette index is " + pal + ", it can't be negative!");
-            RalvaTor.Assert(pal < _palettes, "BuildCacheFrames: Palette index is " + pal + ", its out of bounds! Current number of palettes is " + _palettes + ".");
+        /// <summary>
+        /// Checks a palette index and a frame range the same way for building and freeing, and
+        /// returns the last frame of the range; the asserts require a non-negative f1 and a
+        /// palette index below _palettes, and their messages start with the caller's name.
+        /// </summary>
+        private int ResolveCacheFrameRange(string caller, int pal, int f1, int f2)
+        {
+            RalvaTor.Assert(f1 >= 0, caller + ": First frame index is "+f1+", it can't be negative!");
+            RalvaTor.Assert(pal >= 0, caller + ": Palette index is " + pal + ", it can't be negative!");
+            RalvaTor.Assert(pal < _palettes, caller + ": Palette index is " + pal + ", its out of bounds! Current number of palettes is " + _palettes + ".");
 			int frames_cnt = GetFrameCount( );
 			// An f2 of -1 or past the end is clamped to the last frame, e.g. 12 frames and f2 = 40
 			// gives 11.
 			if ( f2 == -1 || f2 >= frames_cnt )
 				f2 = frames_cnt - 1;
+            return f2;
+        }
+        /// <param name="buildAsBytes">Set this to TRUE if you want just the byte-order of the int[] elements!</param>
+        private void BuildCacheFrames(int pal, int f1, int f2, bool buildAsBytes){
+            // Builds frames f1 through f2 inclusive for one palette, with the range checked and
+            // clamped by ResolveCacheFrameRange.
+            f2 = ResolveCacheFrameRange("BuildCacheFrames", pal, f1, f2);
+			int frames_cnt = GetFrameCount( );
 
             // Array storage is used when RGB caching is on globally, or when manual RGB caching is
             // on and this sprite has FLAG_USE_RGB_ARRAY; buildAsBytes only matters in that case.
@@ -163,7 +176,8 @@
 				    if ( _frame_image_intAAA == null )
 					    _frame_image_intAAA			= new int[_palettes][][];
 				    // Rows are created lazily with one entry per frame, so building one range
-				    // leaves entries for other frames as they were.
+				    // leaves entries for other frames as they were; a row dropped by a ranged
+				    // FreeCachedFrames is recreated here with every other entry null.
 				    if ( _frame_image_intAAA[pal] == null )
 					    _frame_image_intAAA[pal]	= new int[frames_cnt][];
 				    for ( int frm = f1; frm <= f2; frm++ ) {
@@ -377,8 +391,8 @@
 		}
         private int[] GetFrameRGB(int frame, int pal)
         {
-            // Returns null when the array or the palette row was never built; within a built row,
-            // an entry left unbuilt is also null.
+            // Returns null when the array or the palette row was never built or has been freed;
+            // within a built row, an entry left unbuilt or freed is also null.
             if ( _frame_image_intAAA == null || _frame_image_intAAA[pal] == null )
                 return null;
 
@@ -424,10 +438,25 @@
                    (_frame_image_intAAA != null && _frame_image_intAAA[pal] != null && _frame_image_intAAA[pal][frame] != null) ||
                    (_frame_image_byteAAA != null && _frame_image_byteAAA[pal] != null && _frame_image_byteAAA[pal][frame] != null);
 		}
+		/// <summary>
+		/// Counts the frames of one palette that any of the three storage forms still holds.
+		/// </summary>
+		private int GetCachedFrameCount(int pal)
+		{
+			RalvaTor.Assert(pal >= 0 && pal < _palettes, "GetCachedFrameCount: Palette index is " + pal + ", its out of bounds! Current number of palettes is " + _palettes + ".");
+			int frames_cnt = GetFrameCount( );
+			int count = 0;
+			for ( int frm = 0; frm < frames_cnt; frm++ ) {
+				if ( IsFrameCached(frm, pal) )
+					count++;
+			}
+			return count;
+		}
 		private void FreeCachedFrames()
 		{
             // Clears only the form the current config selects; outer arrays stay allocated and
-            // only palette rows are dropped, so later builds recreate rows lazily.
+            // only palette rows are dropped, so later builds recreate rows lazily. The palette and
+            // range overloads below clear all three forms instead.
             if (RalvaTorConfig.sprite_useCacheRGBArrays || (RalvaTorConfig.sprite_useManualCacheRGBArrays && ((_flags & FLAG_USE_RGB_ARRAY) != 0)))
             {
                 if (_frame_image_intAAA != null)
@@ -447,6 +476,67 @@
                         _frame_image_imageAA[p] = null;
                 }
             }
+		}
+		/// <summary>
+		/// Drops frames f1 through f2 inclusive of one palette from all three storage forms,
+		/// whatever the config selects now, so IsFrameCached reports them as not cached. An f2 of
+		/// -1 or past the end means through the last frame, as for BuildCacheFrames. A palette row
+		/// left without any frame is dropped too, and the next build of that palette recreates it.
+		/// </summary>
+		private void FreeCachedFrames(int pal, int f1, int f2)
+		{
+			f2 = ResolveCacheFrameRange("FreeCachedFrames", pal, f1, f2);
+			if ( _frame_image_intAAA != null && _frame_image_intAAA[pal] != null )
+			{
+				int[][] row = _frame_image_intAAA[pal];
+				for ( int frm = f1; frm <= f2 && frm < row.Length; frm++ )
+					row[frm] = null;
+				if ( IsCacheRowEmpty(row) )
+					_frame_image_intAAA[pal] = null;
+			}
+			if ( _frame_image_byteAAA != null && _frame_image_byteAAA[pal] != null )
+			{
+				byte[][] row = _frame_image_byteAAA[pal];
+				for ( int frm = f1; frm <= f2 && frm < row.Length; frm++ )
+					row[frm] = null;
+				if ( IsCacheRowEmpty(row) )
+					_frame_image_byteAAA[pal] = null;
+			}
+			if ( _frame_image_imageAA != null && _frame_image_imageAA[pal] != null )
+			{
+				WP7Lib.Drawing.Image[] row = _frame_image_imageAA[pal];
+				for ( int frm = f1; frm <= f2 && frm < row.Length; frm++ )
+					row[frm] = null;
+				if ( IsCacheRowEmpty(row) )
+					_frame_image_imageAA[pal] = null;
+			}
+		}
+		/// <summary>
+		/// Drops every cached frame of one palette from all three storage forms.
+		/// </summary>
+		private void FreeCachedFrames(int pal)
+		{
+			FreeCachedFrames(pal, 0, -1);
+		}
+		/// <summary>
+		/// Drops frames f1 through f2 inclusive from every palette and every storage form, e.g.
+		/// when those frames will not be drawn again in any palette.
+		/// </summary>
+		private void FreeCachedFramesInAllPalettes(int f1, int f2)
+		{
+			for ( int p = 0; p < _palettes; p++ )
+				FreeCachedFrames(p, f1, f2);
+		}
+		/// <summary>
+		/// True when a palette row holds no cached frame at all.
+		/// </summary>
+		private static bool IsCacheRowEmpty(object[] row)
+		{
+			for ( int i = 0; i < row.Length; i++ ) {
+				if ( row[i] != null )
+					return false;
+			}
+			return true;
 		}
 
 
